The Icom CI-V driver never tells the server whether the receiver's squelch is open. GetStatus accepts a SquelchOpen argument but only polls the signal level and leaves that argument untouched. Clients therefore cannot show or act on squelch state for any CI-V radio.

I want an optional setting, Radio.Icom.CIV.SquelchStatus, that is off by default. When it is on, each status poll should also ask the radio for its squelch state and report it.

If a radio refuses the request, the driver should say so once and stop asking. A failed squelch read must not hide a real communication failure.

Today GetStatus sends one query, GetStatus with subcommand 0x02, and turns the BCD reply into the signal byte. It then uses _CommError to decide whether the receiver is online, and on a transition to online it replays tuning, volume and squelch and may run mode detection. At the end it copies _Online into the Online argument. SquelchOpen is a ref parameter that the method never assigns. Whatever the caller passed in comes back unchanged, so a CI-V radio looks to the server as if the squelch state were unknown or stuck. That gap is the whole problem I want to close.

CI-V already carries squelch state on the same command byte as the signal reading, under subcommand 0x01. The receiver answers with one data byte, 00 for closed and 01 for open. That reply has the same shape as the signal reply: FE FE E0, the radio address, 15, 01, the state byte, FD. That is eight bytes. QueryCommand already handles exactly that case. For rc == 8 it checks that reply[4] matches the command byte and decodes reply[6] by formatting it as hex and parsing the result as decimal. So for the reply FE FE E0 4A 15 01 01 FD, QueryCommand(ECIVCommand.GetStatus, 0x01) returns 1, and for a closed squelch it returns 0. I don't need a new query helper. I only need to call the existing one with a different subcommand.

Not every radio that speaks CI-V will accept 0x15 0x01. QueryCommand already treats a six-byte reply with 0xFA at index 4 as a refusal. It returns 0 without setting _CommError and logs "No good reply to request" once. The trouble is that the caller cannot tell a refusal from a valid reading of 0, because both come back as 0. If I used the return value alone, a radio that refuses the request would be reported as permanently squelched. So I add a private flag, _QueryRefused, which QueryCommand clears on entry and sets in the refusal branch. It is reset before SendCommand is called, so an early return from a failed send also leaves it false. That keeps the meaning tight: it is true only when the radio itself answered with a refusal to this exact query. I also fix the comment on that branch so it describes the new flag.

When GetStatus sees that flag after the squelch query, it logs one line through Logger.LogA and stops polling for this session by clearing _SquelchStatus. Asking again on every poll would cost a 50 ms pause and a round trip each time, for an answer that will never change. Open reads the setting fresh, so reopening the port restores polling. That matches how _DetectModes is read there, and it lets a user who swapped radios try again without restarting the server.

Placement matters because of how _CommError works. SendCommand resets _CommError to false at the start of every command. If I issued the squelch query before the existing check on _CommError, a successful squelch read would wipe out a signal-read failure and the receiver would stay online when it should not. So the squelch query goes after the whole online/offline decision, just before Online is copied out, and only when _Online is true. If the signal poll failed, the radio is already marked offline and I skip the squelch query entirely.

The other ordering question is what a failed squelch read should do. One option is to mark the receiver offline, as the signal read does. But the next successful poll would then see !_Online and go through the full reconnect path: SetTuningA with force, volume and squelch replay, possibly mode detection. That is a lot of traffic for one transient glitch. The signal query already decides liveness on every poll anyway, so I leave _Online alone. When _CommError is set after the squelch query, I just leave SquelchOpen untouched. A real outage will show up on the next signal poll. The stale _CommError is harmless, because the next SendCommand resets it before anything reads it.

I considered enabling this by default. That would change behaviour for every existing installation: an extra command per poll, and for radios that refuse it, two extra log lines on the first poll. The task asks for an option, so I add a new setting rather than altering an existing one. The setting is declared like Radio.Icom.CIV.AntennaSwitch, as a NewSelectNum with "Disabled" and "Enabled" and no explicit default. Open reads it with a default of "0", so an absent setting keeps today's behaviour exactly. No existing setting name, default or order changes. The new entry is appended at the end of the array that GetSettings returns, so earlier entries keep their positions. The frame format and the existing commands are also unchanged.

An alternative would be to advertise squelch reporting in Capabilities so clients know it is available. ReceiverCapabilities probably has no field for that, and inventing one is outside this class's job. The SquelchOpen argument already exists in the receiver contract, which suggests callers already consume it. Filling it in is enough.

Where the setting is read also matters. _AntennaSwitch is read in Configure, and the Perseus subclass overrides Configure, though it calls the base version. I read the new setting in Open instead, next to _DetectModes. That puts the per-session reset of the polling flag in one spot: each Open re-enables polling if the setting asks for it, even after a refusal cleared the flag in an earlier session. For the Perseus subclass nothing special is needed. If it refuses, the refusal path disables polling after one try.

Here is a worked example. Take a radio at 0x4A with the setting enabled and squelch open. Today GetStatus returns with the signal level, Online true and SquelchOpen as passed in, say false. With the change, after the signal read succeeds, the driver sends FE FE 4A E0 15 01 FD and consumes its echo. It then reads FE FE E0 4A 15 01 01 FD, gets 1, and returns SquelchOpen true. For a radio that answers FE FE E0 4A FA FD, the first poll logs the refusal once and leaves SquelchOpen as passed in. Every later poll in that session sends only the signal query, as today.

The decode is worth one more check. byte.Parse of reply[6] formatted as "x2" throws on non-decimal nibbles, and QueryCommand's catch turns that into _CommError. A garbage state byte therefore lands in the "leave SquelchOpen untouched" path, not in a wrong answer. Any nonzero decoded value counts as open, which is the natural reading of a status byte whose only documented values are 0 and 1.

A test should pin down four things using a fake serial exchange. First, with the setting absent, only the 0x02 query is sent and SquelchOpen is returned unchanged. Second, with the setting enabled, an 01 state byte yields true and 00 yields false. Third, a single FA refusal stops further 0x01 queries until Open is called again. Fourth, a signal-read failure marks the receiver offline without any squelch query being sent.

To sum up the scope: one new setting in GetSettings, reading it in Open, two new private fields, the refusal flag in QueryCommand's entry and refusal branch, and the squelch query at the end of GetStatus. Every piece serves the single purpose of reporting squelch state without disturbing how liveness is decided.

@@ -137,7 +137,8 @@
                 URadioServer.UserSetting.NewBoolean("Radio.Icom.CIV.DTR", _DefaultDTR), URadioServer.UserSetting.NewBoolean("Radio.Icom.CIV.RTS", true), 
                 URadioServer.UserSetting.NewNumeric("Radio.Icom.CIV.Address", 0, 255, (byte)_DefaultAddress), 
                 URadioServer.UserSetting.NewSelectNum("Radio.Icom.CIV.DetectModes", new string[] { "Disabled", "Startup", "Change" }, 1),  
-                URadioServer.UserSetting.NewSelectNum("Radio.Icom.CIV.AntennaSwitch", new string[] { "Disabled", "Enabled" })
+                URadioServer.UserSetting.NewSelectNum("Radio.Icom.CIV.AntennaSwitch", new string[] { "Disabled", "Enabled" }),
+                URadioServer.UserSetting.NewSelectNum("Radio.Icom.CIV.SquelchStatus", new string[] { "Disabled", "Enabled" })
             };
         }
 
@@ -168,6 +169,9 @@
             // make byte.Parse or int.Parse throw.
             this._RadioAddress = (CIVAddress)byte.Parse(_Configuration.GetItem("Radio.Icom.CIV.Address", ((byte)_DefaultAddress).ToString()));
             this._DetectModes = int.Parse(_Configuration.GetItem("Radio.Icom.CIV.DetectModes", "1"));
+            // Squelch polling is read on every Open, so a refusal from an earlier session does not
+            // keep it disabled after the port is reopened.
+            this._SquelchStatus = int.Parse(_Configuration.GetItem("Radio.Icom.CIV.SquelchStatus", "0")) != 0;
             if (TransceiverCode == 0) 
                 TransceiverCode = _RadioAddress;
             COM = new SerialPort();
@@ -274,6 +278,24 @@
                     }
                 }
             }
+            // Squelch state is queried only after the signal poll has decided liveness, because
+            // SendCommand resets _CommError and would otherwise hide a failed signal read.
+            if (_Online && _SquelchStatus)
+            {
+                byte SquelchState = QueryCommand(ECIVCommand.GetStatus, 0x01);
+                if (_QueryRefused)
+                {
+                    // The radio does not support the request, so stop asking until the next Open.
+                    URadioServer.Logger.LogA("Icom CI-V: Radio does not report squelch status, squelch polling disabled");
+                    _SquelchStatus = false;
+                }
+                else if (!_CommError)
+                {
+                    SquelchOpen = SquelchState != 0;
+                }
+                // A failed squelch read leaves SquelchOpen untouched and does not mark the radio
+                // offline; the next signal poll decides that.
+            }
             Online = _Online;
             return URadioServer.Radio.Result.OK;
         }
@@ -514,6 +536,8 @@
 
         private byte QueryCommand(ECIVCommand Command, params byte[] Arguments)
         {
+            // Cleared before sending, so it is true only when the radio refused this very query.
+            _QueryRefused = false;
             if (!SendCommand(Command, Arguments)) return 0;
             try
             {
@@ -537,9 +561,10 @@
                 else
                 {
                     // A 6-byte frame with 0xFA is a refusal. It returns 0 but does not mark a comm
-                    // error.
+                    // error; _QueryRefused lets callers tell it apart from a real reading of 0.
                     if (rc==6 && reply[4]==0xFA)
                     {
+                        _QueryRefused = true;
                         if (!_WarningLogged)
                         {
                             URadioServer.Logger.LogA("No good reply to request " + Command);
@@ -703,6 +728,8 @@
         private bool _ModeFiltersDetected;
         private int _DetectModes;
         private bool _AntennaSwitch;
+        private bool _SquelchStatus;
+        private bool _QueryRefused;
 
 
 
